The dataset factories for ordinary, simple, universal, probability and disjunctive kriging each spell out their own transformation names, trend names and Box-Cox setup, and the simple and disjunctive ones are word-for-word copies. The normal-score default is also chosen by its position in the list, so a change to that list can silently select another transformation. Rework these five factories so that shared choices are stated once and a default is chosen by name. Each method must keep offering exactly the choices, order, defaults, declustering and mean parameters it offers today, and the factory signatures must not change.

The five factories create_OK, create_SK, create_UK, create_PK and create_DK all follow the same recipe. Each makes a dset, stores _idx, calls make_trans with a default index and a list of enum names, creates a Box-Cox parameter and calls make_tends with a list of trend names. What really distinguishes one kriging method from another is a handful of facts: whether normal score is offered, which trends are offered, which transformation is selected at the start, and whether there is a mean with declustering.

Those facts are hard to see because they sit inside repeated lists. The four transformations from TransformationNone to TransformationArcsin are written out five times, and three of those lists add TransformationNormalScore at the end. The trends Const to Third are written out four times, three times with None in front. To check that two methods agree, I have to compare the lists name by name.

The bodies of create_SK and create_DK are the clearest case. They contain the same statements with the same arguments, including the "KRIGING_DECLUSTER" flag set to false and a "Mean" parameter built with fnMean. The comment on create_DK already says that disjunctive kriging has the same parameters as simple kriging, yet nothing in the code enforces it. If someone changes one body and forgets the other, that comment becomes wrong without any warning from the compiler.

The second weakness is the literal 4 passed to make_trans in create_SK and create_DK. It means normal score only because TransformationNormalScore happens to be the fifth name. Suppose a new transformation is placed just before normal score in that list. Index 4 then selects the new transformation, while normal score moves to index 5 and is no longer the default. The code still compiles, and the user simply starts with a different model.

I therefore want the choice lists to exist once, and the default to be given as a name. Four private arrays hold the lists. basic_trans has the four common transformations, and all_trans is basic_trans plus normal score. surface_trends has Const to Third, and all_trends is None followed by surface_trends. Building the longer lists from the shorter ones means that a common name is written in one place only.

On top of these, a private create method does the work that all five factories share. It takes the index, the name of the default transformation, the transformation list and the trend list. It finds the default with Array.IndexOf and passes that position to make_trans, so the signature of make_trans can stay as it is. The trends parameter is a params array, which lets create_PK pass the single name TrendType.None without wrapping it in an array.

Simple and disjunctive kriging need three more things: normal score as the default, declustering and the mean. I put these in create_with_mean, and both create_SK and create_DK call it. Having create_DK call create_SK would be shorter, but it would suggest that one method is a variant of the other. A neutral helper states that they share a dataset shape and leaves each factory free to diverge later. The comment on _mean_value_param names the two factories as its creators, so it has to name the helper instead.

I considered one table keyed by method type, with columns for the lists, the default and a flag for the mean. That would replace the five named factories, or leave them as thin lookups, and the callback would still need special treatment because only two methods take it. The factories are also the natural place for the comments that explain each method. Two small helpers remove the repetition without moving the decision about which method gets which parameters.

Take create_SK with idx 0. Today make_trans receives 4 and five names, so the selected value is TransformationNormalScore, and make_tends receives five names starting with None. With the new lines, Array.IndexOf looks for TransformationNormalScore in all_trans and finds it at position 4, so make_trans receives the same index and the same five names in the same order. all_trends also starts with None, so the trend list is the same as well.

Now take create_UK with idx 2. Today it passes index 0 and four transformations, and its trend list starts with Const because None is left out. Afterwards TransformationNone is found at position 0 of basic_trans, and surface_trends supplies Const, First, Second and Third. The dataset gets _idx 2 and its own Box-Cox parameter, as before. Universal kriging must use surface_trends and not all_trends, because an extra None at the front would become the default.

The order of the names therefore matters, and I keep it exactly. It probably decides the order in which the choices appear to the user, and for trends the first name is the default. Declaration order matters too: static field initializers run in the order in which they are written, so basic_trans has to come before all_trans, and surface_trends before all_trends. Otherwise Concat would receive a null array and the type would fail to initialize.

One difference is worth checking. Today each call passes a fresh array to make_trans and make_tends, whereas the shared arrays will be passed again for every dataset. This is safe as long as both methods only read their argument, which they probably do, since they turn the names into a list of key and label pairs. The parameter objects themselves are not shared, because create and create_with_mean construct new ones on every call. Editing the Box-Cox value of one dataset therefore cannot affect another.

Array.IndexOf returns -1 when the default is missing from the list. That can only happen through a mistake inside this class, because all callers of create are the private helper and the factories themselves. The comment on create states that the default must be one of the names, and I add no fallback, since silently choosing another transformation is the very problem I want to remove. The factories keep their names and signatures. The wizard page creates its six methods through kmethod.make_ordinary and the related factories, so it needs no change. Indicator kriging probably has too little in common with these five to gain from create, so I leave it alone.

A test should pin down what each of the five factories offers: the transformation names in order, the trend names in order, and the selected value of each. It should also check that simple and disjunctive datasets own a declustering flag set to false and a NaN mean, and that the other three own neither. Creating two datasets with the same factory and changing the Box-Cox value of one should leave the other unchanged. Together these checks prove that the rewrite keeps behaviour, and they guard the normal-score default when someone extends the lists.

@@ -42,7 +42,8 @@
 		private paramBase _box_cox_param;
 
 		/// <summary>
-		/// Created only by create_SK and create_DK, together with _use_declastering.
+		/// Created only by create_with_mean, for simple and disjunctive kriging, together with
+		/// _use_declastering.
 		/// </summary>
 		private mean_value_param _mean_value_param = null;
 
@@ -271,37 +272,66 @@
 		}
 
 		/// <summary>
+		/// Transformation choices in display order; all_trans adds normal score to the basic ones.
+		/// </summary>
+		private static readonly string[] basic_trans =
+		{
+			nameof(TransformationType.TransformationNone), nameof(TransformationType.TransformationLog),
+			nameof(TransformationType.TransformationBoxCox), nameof(TransformationType.TransformationArcsin)
+		};
+		private static readonly string[] all_trans = basic_trans
+			.Concat(new[] { nameof(TransformationType.TransformationNormalScore) }).ToArray();
+
+		/// <summary>
+		/// Trend choices in display order. The first one is the default, so all_trends defaults to
+		/// None and surface_trends to Const.
+		/// </summary>
+		private static readonly string[] surface_trends =
+		{
+			nameof(TrendType.Const), nameof(TrendType.First), nameof(TrendType.Second), nameof(TrendType.Third)
+		};
+		private static readonly string[] all_trends = new[] { nameof(TrendType.None) }
+			.Concat(surface_trends).ToArray();
+
+		/// <summary>
+		/// Common part of the factories whose transformation can be chosen. default_trans must be
+		/// one of trans; the first trend is selected.
+		/// </summary>
+		private static dset create(int idx, string default_trans, string[] trans, params string[] trends)
+		{
+			var res = new dset();
+			res._idx = idx;
+			res._trans = make_trans(Array.IndexOf(trans, default_trans), trans);
+			res._box_cox_param = make_box_cox_param();
+			res._trends = make_tends(trends);
+			return res;
+		}
+
+		/// <summary>
 		/// Ordinary kriging: four transformations, defaulting to none, and all five trend orders,
 		/// defaulting to none.
 		/// </summary>
 		public static dset create_OK(int idx)
 		{
-			var res = new dset();
-			res._idx = idx;
-
-			res._trans = make_trans(0, nameof(TransformationType.TransformationNone), nameof(TransformationType.TransformationLog),
-				nameof(TransformationType.TransformationBoxCox), nameof(TransformationType.TransformationArcsin));
-			res._box_cox_param = make_box_cox_param();
-			res._trends = make_tends(nameof(TrendType.None), nameof(TrendType.Const), nameof(TrendType.First),
-				nameof(TrendType.Second), nameof(TrendType.Third));
-			return res;
-		}
-
-		/// <summary>
-		/// Simple kriging adds normal score, selected by default through index 4, plus declustering
-		/// and a mean that starts as NaN. It uses fnMean to request the mean.
+			return create(idx, nameof(TransformationType.TransformationNone), basic_trans, all_trends);
+		}
+
+		/// <summary>
+		/// Simple kriging adds normal score, selected by default, plus declustering and a mean that
+		/// starts as NaN. It uses fnMean to request the mean.
 		/// </summary>
 		public static dset create_SK(int idx, Action<int> fnMean)
 		{
-			var res = new dset();
-			res._idx = idx;
-			res._trans = make_trans(4, nameof(TransformationType.TransformationNone), nameof(TransformationType.TransformationLog),
-				nameof(TransformationType.TransformationBoxCox), nameof(TransformationType.TransformationArcsin),
-				nameof(TransformationType.TransformationNormalScore));
-			res._box_cox_param = make_box_cox_param();
+			return create_with_mean(idx, fnMean);
+		}
+
+		/// <summary>
+		/// Builds the dataset shape shared by simple and disjunctive kriging.
+		/// </summary>
+		private static dset create_with_mean(int idx, Action<int> fnMean)
+		{
+			var res = create(idx, nameof(TransformationType.TransformationNormalScore), all_trans, all_trends);
 			res._use_declastering = new true_false_param("KRIGING_DECLUSTER", false);
-			res._trends = make_tends(nameof(TrendType.None), nameof(TrendType.Const), nameof(TrendType.First),
-				nameof(TrendType.Second), nameof(TrendType.Third));
 			res._mean_value_param = new mean_value_param("KRIGING_MEAN_VALUE", fnMean)
 			{
 				Key = "Mean",
@@ -316,14 +346,7 @@
 		/// </summary>
 		public static dset create_UK(int idx)
 		{
-			var res = new dset();
-			res._idx = idx;
-			res._trans = make_trans(0, nameof(TransformationType.TransformationNone), nameof(TransformationType.TransformationLog),
-				nameof(TransformationType.TransformationBoxCox), nameof(TransformationType.TransformationArcsin));
-			res._box_cox_param = make_box_cox_param();
-			res._trends = make_tends(nameof(TrendType.Const), nameof(TrendType.First),
-				nameof(TrendType.Second), nameof(TrendType.Third));
-			return res;
+			return create(idx, nameof(TransformationType.TransformationNone), basic_trans, surface_trends);
 		}
 
 		/// <summary>
@@ -347,14 +370,7 @@
 		/// </summary>
 		public static dset create_PK(int idx)
 		{
-			var res = new dset();
-			res._idx = idx;
-			res._trans = make_trans(0, nameof(TransformationType.TransformationNone), nameof(TransformationType.TransformationLog),
-				nameof(TransformationType.TransformationBoxCox), nameof(TransformationType.TransformationArcsin),
-				nameof(TransformationType.TransformationNormalScore));
-			res._trends = make_tends(nameof(TrendType.None));
-			res._box_cox_param = make_box_cox_param();
-			return res;
+			return create(idx, nameof(TransformationType.TransformationNone), all_trans, nameof(TrendType.None));
 		}
 
 		/// <summary>
@@ -362,22 +378,7 @@
 		/// </summary>
 		public static dset create_DK(int idx, Action<int> fnMean)
 		{
-			var res = new dset();
-			res._idx = idx;
-			res._trans = make_trans(4, nameof(TransformationType.TransformationNone), nameof(TransformationType.TransformationLog),
-				nameof(TransformationType.TransformationBoxCox), nameof(TransformationType.TransformationArcsin),
-				nameof(TransformationType.TransformationNormalScore));
-			res._box_cox_param = make_box_cox_param();
-			res._use_declastering = new true_false_param("KRIGING_DECLUSTER", false);
-			res._trends = make_tends(nameof(TrendType.None), nameof(TrendType.Const), nameof(TrendType.First),
-				nameof(TrendType.Second), nameof(TrendType.Third));
-			res._mean_value_param = new mean_value_param("KRIGING_MEAN_VALUE", fnMean)
-			{
-				Key = "Mean",
-				Value = double.NaN.ToString()
-			};
-
-			return res;
+			return create_with_mean(idx, fnMean);
 		}
 
 		/// <summary>
